The timer and stack frame descriptions often fail to say which source method they are about. A static Tick handler is shown with nothing before the comma, so its class is unknown. A lambda that captures local variables is shown under a closure class. A stack frame inside an async method or an iterator is named MoveNext on a generated nested type. These texts exist to lead a programmer to the responsible code, so they should name the type and, for frames, the method as written in source. Ordinary instance handlers and ordinary methods must keep today's text.

Both descriptions print what reflection reports, and reflection reports what the compiler emitted, not what the programmer wrote. In the timer description, the part before the comma is invocation.Target and the part after it is invocation.Method. In ClearComponent, the result is type.FullName, a dot and method.Name. That works for an ordinary instance method, but it breaks down for static handlers, lambdas, async methods and iterators.

The static case is the plainest. A static handler's delegate has a null Target, and StringBuilder.Append writes nothing for a null object. For a static OnTick in Shop.Clock, the present text is "    {, Void OnTick(System.Object, System.EventArgs)}". MethodInfo's own string leaves out the declaring type, so the class is missing entirely. With the declaring type used when there is no target, the text becomes "    {Shop.Clock, Void OnTick(System.Object, System.EventArgs)}".

The frame case misleads more, because the text looks complete. The body of an async method LoadAsync in Shop.MainWindow runs as MoveNext on a nested type with a name such as <LoadAsync>d__4. ClearComponent therefore returns "Shop.MainWindow+<LoadAsync>d__4.MoveNext" today. The source name is available, but it sits in the type name while the method name is useless. The new result is "Shop.MainWindow.LoadAsync". For a lambda the position is reversed: the method itself is called something like <Load>b__0, and its type is often a closure class that carries no source method name. So I look in the method name first and then in the type name.

I recognise these types by the leading angle bracket, which C# does not allow in an identifier. The obvious alternative is to test for CompilerGeneratedAttribute, but a state machine nested inside a closure class does not reliably carry that attribute itself, so an async lambda could slip through. The bracket also has to be parsed anyway to get the source name, so one convention serves both questions. Names produced by other languages' compilers follow other patterns, and they simply keep their present text.

Nesting needs care. An async lambda inside Load can have a state machine called <<Load>b__0>d. Taking the text between the first bracket and the last closing bracket gives <Load>b__0, and repeating the step gives Load, so FindSourceName loops until no leading bracket is left. Names such as <>c hold nothing between the brackets. The condition that the last closing bracket lies beyond index 1 stops the loop there, and the result is null. Each round shortens the string, so the loop always ends.

When no source name turns up, ClearComponent falls back to exactly the text it builds now. That covers ordinary methods, and also a closure class's own constructor, where inventing a method name would be wrong. I read the type name only when the type is nested, because some top-level types also begin with an angle bracket without that text being a method name. The walk in FindSourceType has the same nested check, so it never steps out to a null type. A frame whose method has no declaring type still returns the bare method name.

For timers I want ordinary instance handlers left alone, since the target's own ToString may say more than its type name does. FindOwner therefore returns the target itself unless the target's type is a generated one, and only then switches to the enclosing source type. A capturing lambda that shows Shop.MainWindow+<>c__DisplayClass3_0 today will show Shop.MainWindow. I leave the method part as it is, because a lambda's method string already contains the enclosing method's name along with its signature. The handler count and its trailing newline have nothing to do with this problem, so they stay as well.

Two consequences deserve attention. A local function's frame is reported under its enclosing method, so frames from Load and from a local function inside it now share one name. I accept that, because the enclosing method is where a reader starts looking. The generated entry point for top-level statements, <Main>$, becomes Main by the same rule. The caller in AssemblyQueue takes the string into a variable called name, and it probably only displays or groups by it. It still has to be checked that nothing there compares against a MoveNext or bracketed name.

Tests should pin the static handler text, a capturing lambda showing its source type, and an instance handler whose target overrides ToString and whose text must not change. For frames, they should cover an ordinary method, a constructor, a lambda, an async method after its first await, an iterator and an async lambda. An ordinary method in an ordinary nested class matters too: its type name has no leading bracket, so it must keep the Outer+Inner form.

@@ -2,7 +2,8 @@
  * Holds extension helpers used by the dispatcher diagnostics. They describe a DispatcherTimer's
  * Tick handlers by reading its private field through reflection, convert Stopwatch ticks to
  * milliseconds, tell whether a priority is one at which operations run, and build a qualified
- * method name from a stack frame.
+ * method name from a stack frame. Types and methods that the C# compiler generates for lambdas,
+ * async methods and iterators are traced back to the source type and method they come from.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,7 @@
             {
                 var invocation = invocations[0];
                 logTextBuilder.Append("    {")
-                    .Append(invocation.Target)
+                    .Append(FindOwner(invocation))
                     .Append(", ")
                     .Append(invocation.Method)
                     .Append("}");
@@ -45,6 +46,41 @@
                 }
             }
             return logTextBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the object a handler belongs to, or its source type when there is no object or
+        /// the object is only a closure.
+        /// </summary>
+        private static object FindOwner(Delegate handler)
+        {
+            var target = handler.Target;
+            var type = target != null ? target.GetType() : handler.Method.DeclaringType;
+            // Methods outside any type have no owner to name.
+            if (type == null) return null;
+            var sourceType = FindSourceType(type);
+            return target != null && sourceType == type ? target : sourceType;
+        }
+
+        private static Type FindSourceType(Type type)
+        {
+            // Example: Clock+<>c__DisplayClass3_0 leads to Clock.
+            while (type.IsNested && type.Name.StartsWith("<", StringComparison.Ordinal))
+                type = type.DeclaringType;
+            return type;
+        }
+
+        private static string FindSourceName(string name)
+        {
+            // The source name stands in angle brackets, once more for each nesting: <Load>b__0 and
+            // <<Load>b__0>d both give Load. Null means that the name holds no source name.
+            string sourceName = null;
+            while (name.StartsWith("<", StringComparison.Ordinal) && name.LastIndexOf('>') > 1)
+            {
+                name = name.Substring(1, name.LastIndexOf('>') - 1);
+                sourceName = name;
+            }
+            return sourceName;
         }
 
         public static float SaveStore(this long ticks)
@@ -68,7 +104,8 @@
         }
 
         /// <summary>
-        /// /Turns qualified frame name into qualified method name (or just method name).
+        /// Turns a frame into a qualified method name (or just method name). Code inside a lambda,
+        /// async method or iterator gets the name of the source method that contains it.
         /// </summary>
         public static string ClearComponent(this StackFrame frame)
         {
@@ -78,7 +115,16 @@
             // DeclaringType is null for methods outside any type, so only the bare name is
             // returned then.
             if (type != null)
+            {
+                // A lambda holds the source name in its own name, a state machine in its type's name.
+                var sourceName = FindSourceName(methodName);
+                if (sourceName == null && type.IsNested)
+                    sourceName = FindSourceName(type.Name);
+                if (sourceName != null)
+                    return FindSourceType(type).FullName + "." + sourceName;
+
                 return type.FullName + "." + methodName;
+            }
 
             return methodName;
         }
